The character's helper pivots stop following the root bone whenever there is no scene camera, although their positions do not depend on one. They should keep tracking the bone without a camera, so anything attached to them stays with the character; only facing the camera should wait for it.

_UpdatePosition puts all of its work behind one condition: the root bone must exist and SceneCamera must not be null. The first half of that is necessary, because the bone drives everything and also stands in for the pivots having been created. The second half is too broad. The position of PivotLookCamera comes from the fixed position, the root bone's height and mTrans.localScale.x, and PivotBoneRotate takes its angles from the bone. The camera matters only for the look target and for the orthographic check that follows. So while no camera is available, all three pivots freeze relative to the body even though the bone goes on moving. ChatBubble parents itself to PivotLookCamera, so a bubble would be left in the wrong place too.

Take a fixed position of (3, 0, 5), a root bone at height 1 and a scale x of 1, with no camera. Today the condition fails and PivotLookCamera keeps whatever local position it had before. With the camera requirement moved, it goes to (3, 0.2, 5), since 1 minus 0.8 is 0.2. With a camera at (3, 4, -5) the look target is (3, 0, -5) both before and after, and the pivot lands on the same point.

I keep the root bone check on the outside, place PivotLookCamera first, and test for the camera only when its position is about to be read. Returning at that point is safe because only the choice of facing remains. I considered giving PivotLookCamera a default facing when there is no camera, but that would make it snap away and back across a short gap; keeping its last local rotation is calmer, and matches what happens today. Reading SceneCamera in the new check still fills mSceneCamera before the orthographic test uses it.

One ordering detail changes: the camera position is now read after PivotLookCamera has moved. That makes a difference only if the camera hangs beneath that pivot, which is unlikely but worth checking. A test should move the root bone with no camera and expect all three pivots to follow while the look pivot's local rotation holds, then supply a perspective camera and expect it to turn on the next update.

@@ -194,9 +194,8 @@
     }
     void _UpdatePosition()
     {
-        // The root bone is null before AwakeEx, which also guards the pivot fields; with no camera
-        // available nothing moves.
-        if (m_rootBoneTrans != null && SceneCamera != null)
+        // The root bone is null before AwakeEx, which also guards the pivot fields.
+        if (m_rootBoneTrans != null)
         {
             mTempPosition = m_PivotFixed.localPosition;
             // Zeroing local y first keeps PivotFixed at body level, while x and z then follow the
@@ -215,15 +214,22 @@
             mTempAngle.z = m_rootBoneTrans.localEulerAngles.z;
             m_PivotBoneRotate.localRotation = Quaternion.Euler(mTempAngle);
 
+            mTempPivotPos = mTempFixedPos;
+            // Example: with a body scale x of 1.25, the pivot sits 1.0 below the root bone.
+            mTempPivotPos.y = (m_rootBoneTrans.position.y - 0.8f * mTrans.localScale.x);
+            m_PivotLookCamera.position = mTempPivotPos;
+
+            // Only the facing of PivotLookCamera depends on the camera; with none available it
+            // keeps its last rotation relative to the body.
+            if (SceneCamera == null)
+            {
+                return;
+            }
+
             mTempCamPos = SceneCameraTrans.position;
             // The camera point is taken at the fixed pivot's height, so LookAt mostly yaws toward
             // the camera, with a slight tilt because PivotLookCamera sits lower.
             mTempCamPos.y = mTempFixedPos.y;
-
-            mTempPivotPos = mTempFixedPos;
-            // Example: with a body scale x of 1.25, the pivot sits 1.0 below the root bone.
-            mTempPivotPos.y = (m_rootBoneTrans.position.y - 0.8f * mTrans.localScale.x);
-            m_PivotLookCamera.position = mTempPivotPos;
 
             if (mSceneCamera.orthographic)
             {
